Calling Init a second time on the resource manager leaves it broken. The bundle cache is emptied but the bundles stay loaded. Unity will not load the same bundle file twice, so the next SpawnObj or LoadAsset fails with a null reference. The old pool root also survives across scenes, together with every pooled object under it. Nothing can reach those objects again.

Init should be safe to run more than once and leave nothing behind. A bundle that fails to load should be reported by path and not crash the caller. SpawnObj should still search the remaining bundles when one of them is missing.

Init starts by clearing the `bundles`, `pool` and `spawned` dictionaries. It then creates a fresh "ObjPool" GameObject marked DontDestroyOnLoad and stores its transform in `poolRoot`. Nothing unloads the AssetBundle objects held in `bundles` before the clear, and nothing touches the GameObject that `poolRoot` pointed to before. On the first call that is harmless. On any later call, for example a game restart path that re-runs framework initialisation, the manager drops its references while Unity keeps both the bundles and the old root alive.

The bundle side is the serious one. GetBundle looks the path up in `bundles`. On a miss it calls `AssetBundle.LoadFromFile` and caches whatever comes back, even null. Unity refuses to load a bundle file that is already loaded and returns null in that case.

Take a concrete run. Init runs, and SpawnObj("HurtText") opens the `Const.GAMEOBJECT` bundle because it is first in `poolPaths`. Init runs again. SpawnObj("HurtText") now finds the pool empty. GetBundle misses the cache, LoadFromFile returns null, and null is stored under that path. `GetBundle(poolPaths[i]).LoadAsset<GameObject>(name)` then throws a NullReferenceException. Every later call throws too, because the null is now cached. LoadAsset has the same chained call, so the sprite lookups in the UI code fail the same way.

The fix starts in Init. Before clearing the dictionary, each cached bundle gets `Unload(false)`. I choose false rather than true on purpose. Objects instantiated before the re-init may still be alive in the scene, and Unload(true) would strip their meshes, materials and sprites. Unload(false) only releases the bundle itself, so the same file can be loaded again on the next request.

For the pool root, I destroy the previous GameObject if `poolRoot` is not null. Unity's overloaded null check also covers a root that something else has already destroyed. Because the pooled objects are its children, they go with it, which is right: `pool` is cleared anyway, so they could never be handed out again. Objects that are currently spawned are not under the root and are untouched. If one is despawned later, `spawned` no longer knows it and DespawnObj falls back to `go.name`. SpawnObj sets that name to the prefab name, so the fallback works as long as the object has not been renamed since, which the comment on `spawned` says can happen. Object.Destroy is deferred to the end of the frame, but the new root is created right after and stored in `poolRoot`, so nothing reads the old one.

Next is GetBundle itself. Caching a null is what turns one failure into a permanent one, so a failed load is no longer stored. Instead it logs the path through LogAgent.LogError, in the same style as the existing "SpawnObj 找不到" message, and returns null. I also treat a cached entry that has become a destroyed object as a miss: it is removed and the file is loaded again. That covers a bundle unloaded by other code.

The alternative the code suggests is to keep caching the failure to avoid repeated disk access. I reject it because the failure may well be transient, for instance another loader probably holding the same file for a while. A missing file costs one log line per lookup, which at least makes the problem visible.

With GetBundle able to return null, its two users need to handle it. LoadAsset returns null for a bundle that cannot be opened, instead of throwing. That is the one change a caller can observe, and assigning null to `Image.sprite` compiles and behaves as an empty image. The SpawnObj loop skips a null bundle and goes on to the next entry in `poolPaths`. Without that, a single missing file, say the hero animation bundle, would stop the prefab from being found in a later bundle that has it. If no bundle has the prefab, the existing "SpawnObj 找不到" error and the null return stay as they are.

Two comments become false and need updating. The comment in GetBundle says bundles are "kept until Init clears the cache"; it now has to say they are unloaded by Init and that failures are not cached. The file header says Init must run first; it should also say that running it again unloads the bundles and discards pooled objects.

A test should call Init, spawn and despawn "HurtText", then call Init again. It should assert that SpawnObj("HurtText") returns a non-null object and that this object is not the one despawned before the second Init. The existing sequence of first, second, despawn and reuse should pass unchanged, since nothing in the spawn and despawn paths changes for loaded bundles.

@@ -1,6 +1,7 @@
 /*
  * Loads assets from AssetBundles under StreamingAssets and pools GameObjects by prefab name. Init
- * must run first because it creates the pool root. SpawnObj reuses a pooled object or instantiates
+ * must run first because it creates the pool root; running it again unloads the loaded bundles and
+ * destroys the previous root together with the objects pooled under it. SpawnObj reuses a pooled object or instantiates
  * the first prefab found across the pool bundles. DespawnObj hides the object under the root and
  * pushes it back under the name recorded at spawn.
  */
@@ -23,9 +24,23 @@
 
         public void Init()
         {
+            // Init may run more than once. Unity refuses to load a bundle file that is still
+            // loaded, so the previous bundles are unloaded before the cache is cleared.
+            // Unload(false) keeps assets that live instances already use intact.
+            foreach (AssetBundle loaded in bundles.Values)
+            {
+                if (loaded != null) loaded.Unload(false);
+            }
             bundles.Clear();
             pool.Clear();
             spawned.Clear();
+            // The old root would otherwise survive through DontDestroyOnLoad and keep every
+            // pooled object alive with no way to reach it again.
+            if (poolRoot != null)
+            {
+                Object.Destroy(poolRoot.gameObject);
+                poolRoot = null;
+            }
             GameObject go = new GameObject("ObjPool");
             Object.DontDestroyOnLoad(go);
             poolRoot = go.transform;
@@ -34,18 +49,25 @@
         private AssetBundle GetBundle(string bundlePath)
         {
             AssetBundle ab;
-            // Each bundle file is loaded once per path and kept until Init clears the cache.
-            if (!bundles.TryGetValue(bundlePath, out ab))
+            // Each bundle file is loaded once per path and kept until Init unloads it. A cached
+            // bundle that has been unloaded elsewhere compares equal to null and is loaded again.
+            if (bundles.TryGetValue(bundlePath, out ab) && ab != null) return ab;
+            bundles.Remove(bundlePath);
+            ab = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundlePath));
+            if (ab == null)
             {
-                ab = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundlePath));
-                bundles.Add(bundlePath, ab);
+                // A failed load is not cached, so a later call tries the file again.
+                LogAgent.LogError("GetBundle 加载失败: " + bundlePath);
+                return null;
             }
+            bundles.Add(bundlePath, ab);
             return ab;
         }
 
         public T LoadAsset<T>(string bundlePath, string assetName) where T : Object
         {
-            return GetBundle(bundlePath).LoadAsset<T>(assetName);
+            AssetBundle ab = GetBundle(bundlePath);
+            return ab != null ? ab.LoadAsset<T>(assetName) : null;
         }
 
         //取出对象，池里没有就新建
@@ -70,10 +92,13 @@
                 }
             }
             // Searched in poolPaths order, so the first bundle holding the name wins; each bundle
-            // is opened on its first search.
+            // is opened on its first search. A bundle that cannot be opened is skipped so the
+            // later ones are still searched.
             for (int i = 0; i < poolPaths.Length; i++)
             {
-                GameObject prefab = GetBundle(poolPaths[i]).LoadAsset<GameObject>(name);
+                AssetBundle ab = GetBundle(poolPaths[i]);
+                if (ab == null) continue;
+                GameObject prefab = ab.LoadAsset<GameObject>(name);
                 if (prefab != null)
                 {
                     GameObject go = Object.Instantiate(prefab);
